Two keyboard behaviours in the print preview are missing. On a narrow window, Escape closes the whole preview even when the settings drawer is open, so the user loses the preview while only trying to fold the drawer away. There is also no shortcut to return to automatic fit once the preview has been zoomed by hand. Escape should fold an open drawer first, and Ctrl+0 (Cmd+0 on Mac) should restore fit-to-area.

`OnKeyDown` knows only one key today. After the base handler runs, Escape calls `DialogHost.CloseDialog(this)` and marks the event handled. Nothing else in the panel responds to the keyboard. On a narrow window (`Bounds.Width` under `CompactWidth`, 600), `UpdateResponsiveLayout` docks the settings pane at the bottom as a drawer. The drawer opens and closes through `ToggleSettingsDrawer`, which the header tap and the printing flow both use. When that drawer is open, Escape is the key a user reaches for to dismiss it. Right now Escape closes the dialog instead, and the preview state goes with it. At width 480 with `_settingsExpanded` true, one Escape closes the panel outright. With the new behaviour, the first Escape calls `ToggleSettingsDrawer`, which hides `SettingsScroll` and shows the up chevron. A second Escape then closes the panel. In wide mode (`_compact` false) nothing changes. That holds even if `_settingsExpanded` happens to be true, because that flag has no visible effect there.

The second gap concerns zoom. `_autoFit` drives three things: the `SizeChanged` refit on `PreviewScroll`, the posted refit in `UpdateResponsiveLayout` when the layout changes, and the centring rule in `ApplyPreviewAlignment`. The only code here that turns it back on is the handler for being re-attached to the visual tree. A user who zooms by hand, which probably clears `_autoFit` elsewhere, has to close and reopen the preview to get fit-to-area back. Ctrl+0 is the usual shortcut for that. I accept Meta as well as Control so that Cmd+0 works on macOS, and I accept both `Key.D0` and `Key.NumPad0`.

For the refit I add a small helper next to `ApplyPreviewAlignment` rather than inlining three statements in the key handler. It sets `_autoFit`, reapplies the alignment and calls `ZoomToFit`, so the same step can also back a toolbar button later. The alignment call matters. With `_compact` true and at most one page, `ApplyPreviewAlignment` switches the page to `VerticalAlignment.Center` with a 12 margin, where it would otherwise sit at top with margins 28, 8, 28, 28. If I only refit the zoom, a single page would stay pinned to the top after the shortcut. `ZoomToFit` is already used as a parameterless action in `Dispatcher.UIThread.Post`. Here I call it directly because no layout change is pending, so nothing needs to be deferred.

On edge cases: I mark both keys handled so they do not bubble further. Ctrl+0 typed inside a numeric box is not text input, and since `OnKeyDown` is probably only reached for unhandled events, a child control that consumes it keeps it. At width 800, Ctrl+0 today does nothing. With the new handling, `_autoFit` becomes true, the alignment stays top-anchored because `_compact` is false, and the zoom refits to the scroll area.

A test should pin down three things. In a narrow window with the drawer expanded, one Escape leaves the dialog open with the drawer collapsed, and a second Escape closes it. Ctrl+0 after a manual zoom re-enables fit, so a later resize refits again.

@@ -211,6 +211,17 @@
         if (page.Margin != margin) page.Margin = margin;
     }
 
+    /// <summary>
+    /// Returns the preview to auto-fit mode: zoom follows the preview area again, and in narrow
+    /// mode a lone page is re-centred before the refit.
+    /// </summary>
+    private void RestoreAutoFit()
+    {
+        _autoFit = true;
+        ApplyPreviewAlignment();
+        ZoomToFit();
+    }
+
     private void OnSettingsHeaderTapped(object? sender, PointerReleasedEventArgs e)
     {
         // In wide mode the pane is always expanded, so taps on the header are ignored.
@@ -348,8 +359,20 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Base handling runs first, then Escape closes the panel through DialogHost and marks the
-        // key as handled.
-        if (e.Key == Key.Escape) { DialogHost.CloseDialog(this); e.Handled = true; }
+        // Base handling runs first. In narrow mode an open settings drawer is folded by Escape;
+        // otherwise Escape closes the panel through DialogHost. Either way the key is handled.
+        if (e.Key == Key.Escape)
+        {
+            if (_compact && _settingsExpanded) ToggleSettingsDrawer();
+            else DialogHost.CloseDialog(this);
+            e.Handled = true;
+        }
+        // Ctrl+0 (Cmd+0 on macOS) leaves manual zoom and fits the preview to its area again.
+        else if ((e.Key == Key.D0 || e.Key == Key.NumPad0)
+                 && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
+        {
+            RestoreAutoFit();
+            e.Handled = true;
+        }
     }
 }
